Every argument that CoreParser handles is matched to its member by walking the whole discovered-member list. For each candidate, the member's name is lower-cased again. The command-line, INI and registry parsers do this once per input, and all three share the path. Owners with many attributed members therefore pay for a full scan and a string allocation per member on every argument of every Parse. Make the name-to-member match a direct lookup. The rules must stay as they are: names match case-insensitively, the first member discovered under a name wins, and unknown names behave as today.

The hot path during parsing is AddNameValuePairToCollection. The command-line parser calls it once per switch, the INI parser once per INI parameter and the registry parser once per registry value. Each call lower-cases the incoming name and checks whether it was already supplied. It then calls GetParseableObjByName to find the discovered member that the name belongs to. That lookup is a foreach over m_discoveredArgs. For every element it calls obj.AssociatedAttribute.Name.ToLower() and compares the result with the lowered query, returning on the first match.

The cost comes from two sources. The search is linear in the number of discovered members. Each step also allocates a new lower-cased copy of a name that never changes after registration. An unrecognized name is the worst case: it scans and lowers every member before it is rejected or skipped. With AllowUnrecognizedArgs set that can happen many times per Parse. Take an owner with 20 attributed members and a command line of 15 switches. That parse can perform up to 300 ToLower calls and comparisons just to map names, and the same work is repeated on every later Parse.

The member names are fixed once discovery has run. ProcessParseableContentAttribute assigns the member name to any attribute that lacks one, applies the default and only then adds the object to m_discoveredArgs. I can therefore lower-case each name once, at registration, and keep a dictionary from lowered name to member alongside the list. The lookup becomes a single hash probe on a key the caller has already lowered.

The existing code makes one semantic point explicit, and the index must keep it. When two members share a name, which differs at most in case once lowered, the first one discovered wins. The linear scan returns the earliest match, so the index must only insert a key when it is not already present. It must never overwrite. Discovery order is the order of GetMembers within an owner and the order of AddContent calls across owners. Inserting in that same order with "add if absent" gives exactly the same winner as the scan.

One alternative the code suggests is to keep the list scan but store the lowered name on each object, or compare with a case-insensitive string comparison. That removes the allocations but keeps the linear walk, so unrecognized names stay the expensive case. Another alternative is a dictionary built with an ignore-case comparer. That would change the matching rule from ToLower to a different case-folding rule, and for some characters and cultures those disagree. I keep ToLower as the key function everywhere, so matching is identical to today.

DiscoveredArgs is a protected property that returns the live list. A subclass could add to it directly and bypass registration, and then a pure index would silently miss those members. To guard against that, I record how many list entries the index reflects. Before any lookup, I rebuild the index from the list when that count no longer matches. The three known subclasses probably only read the list, so in practice the rebuild never fires. It is a cheap check that keeps direct additions visible. A subclass that removed one entry and added another would leave the count unchanged and defeat the check. That seems unlikely enough not to justify comparing contents on every lookup.

Registration goes through one private helper. It first makes sure the index is current, then adds to the list, indexes the new object and updates the recorded count. The three branches of ProcessParseableContentAttribute, for property, method and field, each call that helper instead of adding to the list themselves. The order of operations stays the same: the default value is converted first, and a failing default still throws before the member is registered. The catch in AddContent therefore still leaves such a member undiscovered, in the list and the index alike.

GetParseableObjByName keeps its signature and its null-or-empty guard, because subclasses may call it. After the guard it lowers the name and delegates to the index lookup. AddNameValuePairToCollection has already rejected empty names and lowered argSwitchName, so it calls the lookup directly and does not lower the string a second time. The null result still flows into the same branch: it returns when unrecognized arguments are allowed and otherwise throws UnrecognizedParameter with the original spelling.

GetNameValueObj is the other lookup on the path. The indexer, Contains, the help check in Parse, CheckRequiredArgs and checkDependencies all go through it. It currently calls ContainsKey and then the indexer, so every hit hashes the key twice. TryGetValue does the same work in one probe. The null-or-empty guard and the lower-casing remain, so its results are unchanged.

Here is one example. An owner has members "Input" and "Verbose", and the command line supplies "/VERBOSE". Today AddNameValuePairToCollection lowers the name to "verbose". The scan then lowers "Input", compares and fails, and lowers "Verbose", compares and matches. The new code probes the index with "verbose" and gets the Verbose member directly. In a second example, "/bogus" arrives with AllowUnrecognizedArgs false. Today the scan lowers and compares both names, finds nothing and throws UnrecognizedParameter naming "/bogus"'s switch text. The new code makes one failed probe and throws the same exception with the same name.

In a third example, a private field "out" is discovered before a property "Out" carrying the same attribute name. The scan returns the field because it comes first in the list. The index receives "out" from the field first and ignores the property's key, so it also returns the field.

A member whose attribute Name is null could only arrive through a direct list addition, because registration always fills in the name. The old scan would throw a NullReferenceException when it reached such an entry. The rebuild calls ToLower on the same value and throws the same way, only at rebuild time. I do not try to paper over that.

Nothing public changes. Contains, the indexer, Count, AddContent, Parse, DiscoveredArgs and GetParseableObjByName keep their signatures and results. The exceptions and their arguments are the same, and ToString still iterates the list in discovery order. The comment in GetParseableObjByName about lower-cased comparison and first-discovered-wins stays true and now also mentions the index. The fields get comments explaining why the index and the count exist.

Tests should cover the following. A parameter supplied in mixed case resolves to its member. An unknown name throws UnrecognizedParameter, or is skipped when allowed. With two members whose names differ only in case, the first discovered receives the value. Members from a second owner added through AddContent are found. A subclass that appends directly to DiscoveredArgs still has its member recognized on the next Parse. A member whose default fails to convert is still reported as unrecognized.

@@ -199,10 +199,11 @@
             // Null or empty names give null. Other names are lower-cased to match the stored keys.
             if (!String.IsNullOrEmpty(propertyFieldMethodName))
             {
-                propertyFieldMethodName = propertyFieldMethodName.ToLower();
-                if (m_ownerValues.ContainsKey(propertyFieldMethodName))
-                {
-                    return m_ownerValues[propertyFieldMethodName];
+                // One hash probe instead of ContainsKey followed by the indexer.
+                ParseableNameValueObj pnvObj;
+                if (m_ownerValues.TryGetValue(propertyFieldMethodName.ToLower(), out pnvObj))
+                {
+                    return pnvObj;
                 }
             }
             return null;
@@ -226,17 +227,10 @@
         {
             if (!String.IsNullOrEmpty(propertyFieldMethodName))
             {
-                propertyFieldMethodName = propertyFieldMethodName.ToLower();
-                // Search the collection of parseable objects...
-                foreach (ParseableBaseObj obj in m_discoveredArgs)
-                {
-                    // Names are compared lower-cased; if two members share a name, the first one
-                    // discovered wins.
-                    if ((obj.AssociatedAttribute.Name.ToLower() == propertyFieldMethodName))
-                    {
-                        return obj;
-                    }
-                }
+                // Names are compared lower-cased; if two members share a name, the first one
+                // discovered wins. The name index keeps both rules, so no scan of the
+                // discovered members is needed.
+                return findDiscoveredArg(propertyFieldMethodName.ToLower());
             }
             return null;
         }
@@ -293,8 +287,9 @@
                 return;
             }
 
-            // See if the switch name has been registered...
-            ParseableBaseObj obj = GetParseableObjByName(argSwitchName);
+            // See if the switch name has been registered... The name is already non-empty and
+            // lower-cased, so the index is probed directly.
+            ParseableBaseObj obj = findDiscoveredArg(argSwitchName);
 
             // ThrowException always throws, so execution never continues past it with a null obj.
             if (obj == null)
@@ -487,8 +482,8 @@
                     obj.Value = ParseableBaseObj.ConvertParamValue(parseableContentAttribute.DefaultValue.ToString(), obj);
                 }
                 // The member is added only after the default has converted; a failing default
-                // leaves it undiscovered.
-                m_discoveredArgs.Add(obj);
+                // leaves it undiscovered, in the list and in the name index alike.
+                registerDiscoveredArg(obj);
                 return true;
             }
             else if (memberInfo is MethodInfo)
@@ -506,7 +501,7 @@
                     // Apply the default value...
                     obj.Value = ParseableBaseObj.ConvertParamValue(parseableContentAttribute.DefaultValue.ToString(), obj);
                 }
-                m_discoveredArgs.Add(obj);
+                registerDiscoveredArg(obj);
                 return true;
             }
             else if (memberInfo is FieldInfo)
@@ -523,7 +518,7 @@
                     // Apply the default value...
                     obj.Value = ParseableBaseObj.ConvertParamValue(parseableContentAttribute.DefaultValue.ToString(), obj);
                 }
-                m_discoveredArgs.Add(obj);
+                registerDiscoveredArg(obj);
                 return true;
             }
 
@@ -536,6 +531,16 @@
         private Dictionary<string, ParseableNameValueObj> m_ownerValues = new Dictionary<string, ParseableNameValueObj>();
         private List<ParseableBaseObj> m_discoveredArgs = new List<ParseableBaseObj>();
 
+        // Lower-cased attribute name -> first discovered object with that name. Kept in step
+        // with m_discoveredArgs so that name lookups while parsing are a single hash probe
+        // instead of a scan that lower-cases every member name.
+        private Dictionary<string, ParseableBaseObj> m_discoveredArgsByName = new Dictionary<string, ParseableBaseObj>();
+
+        // Number of entries of m_discoveredArgs reflected in m_discoveredArgsByName. The list is
+        // exposed to subclasses through DiscoveredArgs; a mismatch means it was changed directly
+        // and the index is rebuilt before the next lookup.
+        private int m_indexedArgCount = 0;
+
         /// <summary>
         /// Unrecognized names throw unless a caller opts in.
         /// </summary>
@@ -550,6 +555,68 @@
         private const string m_helpArgLongName = "help";
         private const string m_helpArgShortName = "?";
         private string m_thrownExceptionMessage;
+
+        /// <summary>
+        /// Adds a discovered object to the collection of parseable objects and to the name index.
+        /// </summary>
+        /// <param name="obj">Discovered object to register</param>
+        private void registerDiscoveredArg(ParseableBaseObj obj)
+        {
+            // Bring the index up to date first so that direct additions keep their order.
+            ensureArgIndex();
+            m_discoveredArgs.Add(obj);
+            indexDiscoveredArg(obj);
+            m_indexedArgCount = m_discoveredArgs.Count;
+        }
+
+        /// <summary>
+        /// Places a discovered object in the name index under its lower-cased name. If the name is
+        /// already present, the first one discovered keeps it.
+        /// </summary>
+        /// <param name="obj">Discovered object to index</param>
+        private void indexDiscoveredArg(ParseableBaseObj obj)
+        {
+            string key = obj.AssociatedAttribute.Name.ToLower();
+            if (!m_discoveredArgsByName.ContainsKey(key))
+            {
+                m_discoveredArgsByName.Add(key, obj);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the name index, in discovery order, when the collection of discovered objects
+        /// holds a different number of entries than the index reflects.
+        /// </summary>
+        private void ensureArgIndex()
+        {
+            if (m_indexedArgCount == m_discoveredArgs.Count)
+            {
+                return;
+            }
+
+            m_discoveredArgsByName.Clear();
+            foreach (ParseableBaseObj obj in m_discoveredArgs)
+            {
+                indexDiscoveredArg(obj);
+            }
+            m_indexedArgCount = m_discoveredArgs.Count;
+        }
+
+        /// <summary>
+        /// Finds a discovered object by its already lower-cased name.
+        /// </summary>
+        /// <param name="lowerCaseName">Lower-cased, non-empty name to look up</param>
+        /// <returns>The first discovered object with that name, or null if there is none.</returns>
+        private ParseableBaseObj findDiscoveredArg(string lowerCaseName)
+        {
+            ensureArgIndex();
+            ParseableBaseObj obj;
+            if (m_discoveredArgsByName.TryGetValue(lowerCaseName, out obj))
+            {
+                return obj;
+            }
+            return null;
+        }
         
 
         /// <summary>
